The test for a missing logon file does not prove what its name claims. It stops waiting as soon as the first "could not be found" message appears. At that point only one cycle is known to have failed. Nothing shows that the engine's thread survived the failure and started another cycle.

The test also reads the captured stderr while the engine thread may still be writing to it, and that read is unsafe. The test should read the captured output safely, and it should pass only once the engine has recovered from a failed cycle and run another.

The test class swaps stderr for a StringWriter held in `_log`. `WaitFor` polls a condition every 100 ms, and in `WithoutTheLogonFileACycleLogsTheErrorAndTheThreadGoesOn` that condition is `_log.ToString().Contains("could not be found")`. Once the condition holds, the test asserts that `((IMqServiceThread)_engine).Running` is true, stops the engine, and checks `Running` again and `_stopped`.

The name and the comment promise more than that. The comment says every cycle fails, the engine logs the error, and its thread keeps running. What the test actually shows is that one cycle failed and logged, and that `Running` was true right after. If the engine's loop exited after logging the first error, the test would still pass. That could happen if an exception escaped the cycle after the message was written, or if the loop treated the failure as fatal and quit. `Running` is probably a flag that `OnStart` sets and `OnStop` clears, so it can stay true after the worker has died. The only direct evidence that the thread goes on is a second cycle doing something observable. In this setup, that means a second "could not be found" message.

Take an example. Suppose the captured text is a single line ending in "could not be found". The current condition is true, so the test moves on and passes. The thread may be alive or dead; the test cannot tell. With the fix, the same text counts as one occurrence, so the test keeps waiting. It passes only when the text holds the message at least twice. If no second message ever appears, the 60-second limit in `WaitFor` fails the test with "timed out" instead of letting it pass.

The second weakness is how the log is read. The engine writes stderr from its own thread. `Console.SetError` probably wraps the writer it is given in a synchronized wrapper. That wrapper serialises the engine's writes among themselves, but it locks on the wrapper object. The test calls `ToString()` on the underlying `StringWriter` directly and never takes that lock. A `StringBuilder` gives no guarantees when one thread appends and another reads at the same time. The read can come back torn, or the builder can throw while it grows its chunks. Once the test polls and counts many times across two cycles, this race is no longer theoretical.

So `_log` becomes a small private `TextWriter` nested in the test class. It keeps its text in a `StringBuilder`, and every write overload and `ToString` take the same lock on that builder. I override `Write(char)`, `Write(char[], int, int)` and `Write(string)`, which covers everything the base class funnels writes through. I also override `WriteLine(string)` so that a message and its newline are appended under one lock, and a poll never sees half a line. `Encoding` is abstract on `TextWriter`, so it must be provided. I return `Encoding.Unicode`, which matches what a `StringWriter` reports. That needs `using System.Text;` at the top.

I considered two alternatives. One is wrapping the `StringWriter` in `TextWriter.Synchronized` myself. That does not help, because the synchronized wrapper's `ToString` does not return the written text, and its lock is not reachable from the test. The other is locking on `_log` in the test before each read. The engine's writes go through the console's wrapper and never take that lock, so that does nothing either. Only a writer that owns both sides of the lock makes the reads safe.

The field's declared type changes from `StringWriter` to the new writer. The field is private, so nothing outside the class depends on it. `Console.SetError(_log)` in the constructor still accepts it, because it is a `TextWriter`. `Dispose` still restores the original stderr. The existing `_log.ToString().Contains("could not be found")` condition keeps working unchanged, because `ToString` now returns the locked snapshot.

To count messages I add a private helper that takes a snapshot of `_log` and counts ordinal, non-overlapping occurrences of a given text. It does this with `IndexOf` in a loop, restarting each search just past the previous match. Ordinal comparison matters here. It keeps culture rules from matching or missing text, and the message is a fixed English phrase. Because the helper reads through `ToString`, every count sees a consistent snapshot.

The second test keeps its existing wait for the first message and its first `Running` assertion. Nothing is loosened. After those, it waits until the message has appeared at least twice and asserts `Running` once more. A comment explains that the first message shows a cycle failed and the second shows the thread outlived that failure. `OnStop`, the final `Running` check and the `_stopped` check stay as they are.

This depends on the engine actually logging once per failing cycle, which the existing comment states. It also depends on cycles coming more often than once a minute. That is probably true, because the first test already needs a later cycle within 60 seconds of adding the late record: record 1 is escalated, then the late record in a later cycle. If the engine only logged the first failure and stayed quiet afterwards, the new wait would time out. That would be the test correctly reporting that it cannot observe a second cycle.

There are edge cases. A single `Write(string)` call carrying the whole message lands atomically, so a count never sees a partial phrase. If the engine instead built the line from several `Write` calls, a poll could briefly see an incomplete phrase. That would only delay the count to the next poll, never overcount. The non-overlapping search means one message is never counted twice. Messages written before `OnStart` cannot occur, because each test instance gets its own writer.

The first test does not read the log and needs no change. It still benefits, since any error the engine writes during its cycles now goes into a writer that tolerates concurrent access.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using MqCenCore;
 using MqEvaluatorCore;
 using MqRulesNET;
@@ -19,7 +20,7 @@
     {
         private readonly string _folder = Environment.CurrentDirectory;
         private readonly TextWriter _stderr = Console.Error;
-        private readonly StringWriter _log = new StringWriter();
+        private readonly LockedWriter _log = new LockedWriter();
         private readonly MqEvaluatorEngine _engine = new MqEvaluatorEngine();
         private bool _stopped;
 
@@ -63,6 +64,21 @@
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "timed out");
                 System.Threading.Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of text in what the engine has written to stderr
+        /// so far.
+        /// </summary>
+        private int LoggedCount(string text)
+        {
+            string log = _log.ToString();
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -127,9 +143,68 @@
             // and its thread keeps running.
             WaitFor(() => _log.ToString().Contains("could not be found"));
             Assert.True(((IMqServiceThread)_engine).Running);
+            // One message only shows that the first cycle failed. A second one shows that the
+            // thread survived that failure and ran another cycle.
+            WaitFor(() => LoggedCount("could not be found") >= 2);
+            Assert.True(((IMqServiceThread)_engine).Running);
             _engine.OnStop();
             Assert.False(((IMqServiceThread)_engine).Running);
             Assert.False(_stopped);
         }
+
+        /// <summary>
+        /// Collects what the engine writes to stderr. The engine writes from its own thread while
+        /// the test thread reads, and a StringWriter gives no safe read during a write, so every
+        /// write and every read takes the same lock.
+        /// </summary>
+        private sealed class LockedWriter : TextWriter
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.Unicode; }
+            }
+
+            public override void Write(char value)
+            {
+                lock (_text)
+                {
+                    _text.Append(value);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (_text)
+                {
+                    _text.Append(buffer, index, count);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (_text)
+                {
+                    _text.Append(value);
+                }
+            }
+
+            public override void WriteLine(string value)
+            {
+                lock (_text)
+                {
+                    _text.Append(value).Append(CoreNewLine);
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (_text)
+                {
+                    return _text.ToString();
+                }
+            }
+        }
     }
 }
